The helpers that give tests an opened service channel, or an accessor built on one, do not clean up when they fail halfway. If the channel does not open, or it opens but the accessor on it cannot be created, the exception leaves the helper and the channel is simply dropped. An opened one can then stay connected to the test server while later work runs. A helper that fails should release its channel first, and the test should still see the original exception. Successful calls must return what they return today.

Both accessor helpers open a channel and build the accessor in a single expression. In Mastered, the call to Channel is the first argument of the MasteredServiceAccessor constructor, so by the time Project(projectId) is evaluated and the constructor body runs, a live channel already exists and nothing but that argument refers to it. FileSync has the same shape, with FileSyncChannel(server, user) as the first argument. If anything after that point throws, the reference is lost and no caller can close the channel. The code that opens the channel has the matching gap one step earlier: it calls Open on holder.Channel and returns it, so a throwing Open leaves a channel that nobody will ever abort.

This matters because a WCF channel is not released by losing the last reference to it. A channel whose Open failed ends up faulted, and a faulted communication object still wants Abort. A channel that opened and was then dropped is worse, since its TCP session stays up until a timeout or the end of the process. In a test run that can hold back the server's shutdown or take up a session slot, and the trouble then appears far away from the helper that caused it.

The rule I want is that whoever holds the channel when things go wrong aborts it. For opening, that is a try around Open with a catch that aborts and rethrows. For building, I put the same pattern into one small private method, OnChannel, which takes the opened channel and a function that creates the accessor. Mastered and FileSync each pass their constructor call as a lambda. Writing the try and catch out in both helpers would also work, but it would bury two short methods under identical cleanup code. Project(projectId) moves into the lambda with the constructor, so a failure there is covered as well.

I choose Abort over Close on purpose. Close on a faulted channel throws CommunicationObjectFaultedException, which would replace the exception the test needs to see, and on an open channel it performs a closing handshake that may wait for the server. Abort tears the channel down locally at once. The bare throw afterwards keeps the exception's type, message and original stack trace. Disposing whatever holder keeps behind the channel is another option, but I would have to check what that object offers, and the channel is the part these helpers demonstrably open.

Take a server whose port nobody is listening on. Today Open throws, typically an EndpointNotFoundException, and the channel is left in the Faulted state. With the new lines the same EndpointNotFoundException arrives, but the channel has gone to Closed first. Now take a reachable server and an accessor constructor that throws an ArgumentException. Today the channel remains in the Opened state with no owner; afterwards it is Closed, and the ArgumentException still reaches the test unchanged.

On the successful path nothing differs for callers. The file sync tests ask for accessors as user1 and user2 and also take a bare channel, and the mastered tests build one accessor for a fresh Guid; all of these keep their signatures and results. Once a helper returns, the channel belongs to the accessor or the test as before, so nothing is aborted behind their backs. In Mastered and FileSync the config is created before any channel, so a failure there has nothing to release. The file's opening comment describes how accessors get their channels, so it should also state what happens on failure.

A test for the opening case can point a helper at an unused port and assert that the connection exception comes through with its own type rather than as a fault from the cleanup. The building case is harder to provoke, because it needs a constructor that rejects its input, and I still have to check whether either accessor does. If one does, the check should be that the channel's State is Closed after the throw. The existing mastered and file sync tests probably cover the successful path well enough.

@@ -2,6 +2,8 @@
  * Gives the tests opened service channels, and accessors built on them, for a project on a
  * TestServer. Each helper makes its own ServiceSessionConfiguration from TestServer.Host and the
  * server's port. Each accessor gets a channel of its own, opened before the accessor receives it.
+ * A channel that does not open, or whose accessor cannot be built, is aborted before the exception
+ * reaches the test.
  */
 using System;
 using System.ServiceModel;
@@ -35,7 +37,8 @@
             var config = new ServiceSessionConfiguration(TestServer.Host, (uint)server.Port);
             // The mastered accessor is always opened as user1; only the file sync helpers take a
             // user.
-            return new MasteredServiceAccessor(Channel<IMasteredService>(config, ServerDefinition.Services.Mastered, "user1"), config, Project(projectId));
+            var channel = Channel<IMasteredService>(config, ServerDefinition.Services.Mastered, "user1");
+            return OnChannel(channel, c => new MasteredServiceAccessor(c, config, Project(projectId)));
         }
 
         internal static IFileSyncServiceAccessor FileSync(TestServer server, Guid projectId, string user = "user1")
@@ -43,7 +46,8 @@
             var config = new ServiceSessionConfiguration(TestServer.Host, (uint)server.Port);
             // FilesAtOnce fills both batch-size arguments, and the accessor gets the channel
             // opened for the given user.
-            return new FileSyncServiceAccessor(FileSyncChannel(server, user), config, Project(projectId), null, null, FilesAtOnce, FilesAtOnce);
+            var channel = FileSyncChannel(server, user);
+            return OnChannel(channel, c => new FileSyncServiceAccessor(c, config, Project(projectId), null, null, FilesAtOnce, FilesAtOnce));
         }
 
         internal static IFileSyncService FileSyncChannel(TestServer server, string user = "user1")
@@ -56,8 +60,35 @@
             // The service is named by its enum value as a string, and the user is wrapped in an
             // AccountInfo.
             var holder = ServiceChannelCreator.CreateTcpChannel<T>(config.HostNameOrAddress, config.PortNumber, service.ToString(), new AccountInfo(user), new ProductVersions());
-            ((ICommunicationObject)holder.Channel).Open();
-            return holder.Channel;
+            var channel = holder.Channel;
+            try
+            {
+                ((ICommunicationObject)channel).Open();
+            }
+            catch
+            {
+                // A failed Open leaves the channel faulted, and a faulted channel can only be aborted.
+                ((ICommunicationObject)channel).Abort();
+                throw;
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Builds an accessor on an opened channel. The channel has no other owner until the accessor
+        /// exists, so it is aborted here when the accessor cannot be built.
+        /// </summary>
+        private static TAccessor OnChannel<TService, TAccessor>(TService channel, Func<TService, TAccessor> create)
+        {
+            try
+            {
+                return create(channel);
+            }
+            catch
+            {
+                ((ICommunicationObject)channel).Abort();
+                throw;
+            }
         }
     }
 }
